When the reel stops on a gun the player already owns, the spin pays nothing: the gun is just marked owned again. Boxes should be able to pay a set amount of cash for a duplicate gun instead, so that win is not wasted.

When a spin lands on a GUN item, ShowResult walks gameState.GetWeapons(). It looks for the weapon whose Name matches info.gunName, sets Exist to WeaponExistState.Owned and saves. It never checks whether the weapon was already owned. For a gun the player already has, that assignment changes nothing, so the spin gives no reward and shows no tip. Cash and diamond results always pay out and show a UIShowTip, so a duplicate gun is the one outcome that feels like a loss.

I want this to be set per box, the same way probability and the audio clips are public fields set on each LotteryItem. So I add a public int, duplicateGunCash. It defaults to 0, and 0 means the feature is off. Boxes that are already set up then behave exactly as they do today until someone gives the field a value. I pay cash rather than diamonds because the CASH path already shows how to pay out: Alert_cash followed by ShowUI with TipType.CASH. The duplicate branch reuses those two calls unchanged. Giving the gun a new ownership state or a separate currency choice would be a larger change than the gap needs.

The new check runs only inside the branch where the name matches. So the case where no weapon matches still changes nothing, and the comment above the switch needs one more clause, not a rewrite. Save still runs once, in both the duplicate and the first-time cases. A test should cover these cases:
- duplicateGunCash = 500 on a gun that is already owned: cash goes up by 500 and the cash tip shows.
- The same gun while it is not owned: it becomes owned and no cash is paid.
- duplicateGunCash = 0 on an owned gun: only the save happens, as today.

Example: a box with duplicateGunCash = 500 stops on an Item whose gunName is already Owned. Today the player gets nothing. With the new field, Alert_cash(500) runs and a cash tip showing 500 appears. If the same box stops on a gun that is still unowned, the weapon is marked Owned as before and no cash is added.

@@ -31,6 +31,11 @@
     public AudioClip reward;
 
     public UILottery ui;
+    /// <summary>
+    /// Cash paid instead when the reel stops on a gun the player already owns; 0 keeps the old
+    /// behaviour of paying nothing.
+    /// </summary>
+    public int duplicateGunCash = 0;
 
     protected bool isStart; //是否开始
     protected AudioSource spinAudio;
@@ -145,7 +150,8 @@
     void ShowResult(LotteryItemInfo info)
     {
         GameState gameState = GameApp.GetInstance().GetGameState();
-        // Cash and diamonds are added and saved. A gun is marked owned by matching its name; if no
+        // Cash and diamonds are added and saved. A gun is marked owned by matching its name; if it is
+        // already owned and duplicateGunCash is above 0, that much cash is paid instead; if no
         // weapon matches, nothing changes.
         switch (info.type)
         {
@@ -164,7 +170,15 @@
                 {
                     if (weapon.Name == info.gunName)
                     {
-                        weapon.Exist = WeaponExistState.Owned;
+                        if (weapon.Exist == WeaponExistState.Owned && duplicateGunCash > 0)
+                        {
+                            gameState.Alert_cash(duplicateGunCash);
+                            Singleton<UIMgr>.Instance.ShowUI(UIPage.UIShowTip, duplicateGunCash, (int)TipType.CASH);
+                        }
+                        else
+                        {
+                            weapon.Exist = WeaponExistState.Owned;
+                        }
                         GameApp.GetInstance().Save();
                         break;
                     }
